When a movmag row cannot be saved because mm_ultagg, mm_datini or mm_datfin is still DateTime.MinValue, the failure surfaces as a generic out-of-range error from the database. That error names neither the row nor the field. The six-part key is also awkward to put into a log line by hand. EF's own validation checks only the Required and length rules, so it does not catch these dates before the round trip. I want a way to find, before saving, which dates in a row a datetime column would reject, with a message that names the row by its full key.

The class maps one row of movmag and, as its header says, holds no logic. Values come in from queries and leave on SaveChanges. The doc comment on mm_ultagg already states the trap. The field is a non-nullable DateTime, so an unset value is DateTime.MinValue, year 1. SQL Server's datetime type starts in 1753, so the value has to be set before it is saved into a datetime column, and the same holds for mm_datini and mm_datfin. The comment says this, but nothing in the class lets a caller check for it.

The gap matters because of what EF checks and when. The validation EF runs before SaveChanges follows the data annotations, which means Required, StringLength and MaxLength. It has no rule for date ranges, so a row with mm_ultagg left at MinValue passes validation. It then fails inside the database command. That error describes a conversion going out of range. It probably says nothing about which of the three dates caused it, and certainly nothing about which row, since a batch save can carry many. The person reading the log then has to work backwards from the set of pending entities.

Naming the row is the other half of the problem. The key has six parts in a fixed Order: codditt, mm_tipork, mm_anno, mm_serie, mm_numdoc, mm_riga. Whoever writes a log line today has to repeat all six by hand and remember the sequence. It is easy to leave out mm_riga, and then two lines of the same document look like one row. So I want one method that formats the key in Order sequence, and the date check will use it as well.

I considered adding a range attribute on the three DateTime properties so that EF's validation reports them. That is tempting because it would catch the problem in the same pass as the Required strings. But it changes what SaveChanges does. Rows that fail today at the database would then fail earlier, with a DbEntityValidationException instead of the update exception. Callers that catch one and not the other would behave differently. I also do not want to touch the mapping itself, for example by making the dates nullable or changing their column type, because the table already exists and saved data depends on it. A plain diagnostic method is read-only. Nobody has to call it, and save behaviour stays as it is.

EF maps properties, not methods or static fields, so helpers on the entity add no columns and do not disturb the model built in ModelCreating. The lower bound goes in a private static readonly field, SqlDateTimeMin, set to 1 January 1753. A static field is not mapped either, and keeping the date in one place avoids repeating the literal three times.

DescribeKey returns a string of the form movmag[codditt=..., mm_tipork=..., mm_anno=..., mm_serie=..., mm_numdoc=..., mm_riga=...]. The string parts are wrapped in single quotes, so padding or an empty series shows up in the log instead of vanishing. A null string part prints as (null). That can happen on a new row before the key is filled in, and a diagnostic must not throw on the very state it is meant to describe. Formatting uses CultureInfo.InvariantCulture so the numbers look the same whatever the thread culture is. That requires a using for System.Globalization.

FindOutOfRangeDates checks mm_ultagg, mm_datini and mm_datfin in that order. It returns one message for each one that lies strictly before SqlDateTimeMin. Each message is the key description, the field name, the value formatted as yyyy-MM-dd HH:mm:ss, and the limit as yyyy-MM-dd. The list type needs System.Collections.Generic. I return a list instead of throwing so that a caller can log every problem in a batch and then decide what to do. An empty result means all three dates can be stored. The comparison is "value >= SqlDateTimeMin passes", so a date of exactly 1753-01-01 00:00:00 is accepted, which matches the first day SQL Server allows. I check against the lower bound only. DateTime.MaxValue is in year 9999, which datetime also accepts, so there is no upper case to report.

Here is one example. A new row has codditt "01", mm_tipork "A", mm_anno 2024, mm_serie " ", mm_numdoc 15 and mm_riga 3. mm_datini and mm_datfin are set to real dates, and mm_ultagg is left unset. With today's class there is nothing to call, and SaveChanges reaches the database and fails with the out-of-range conversion. With the new method the caller gets a single message: movmag[codditt='01', mm_tipork='A', mm_anno=2024, mm_serie=' ', mm_numdoc=15, mm_riga=3]: mm_ultagg is 0001-01-01 00:00:00, earlier than 1753-01-01. If all three dates are left unset, it gets three messages with the same key prefix, naming mm_ultagg, mm_datini and mm_datfin in turn.

In a second example, all three dates are set to 2024-05-10. The list comes back empty and DescribeKey still gives the bracketed key for any other log line the caller wants to write. Save behaviour is identical under the old and the new code in both examples, because the methods only read the properties.

Some comments become false and have to be mended. The file header says the class holds no logic, which is no longer quite true, so it should mention the two diagnostic helpers and say they do not affect mapping or saving. The mm_ultagg comment should point to the new method as the way to find such values before saving. Callers keep compiling unchanged: the ModelCreating configuration and the movmags collection in artico use only the type, and no property is renamed or retyped.

A test should check that a row with mm_ultagg at DateTime.MinValue and the other two dates set yields exactly one message, naming mm_ultagg and carrying all six key parts in Order. It should check the boundary, where 1753-01-01 00:00:00 gives no message and one tick earlier gives one. It should check that DescribeKey with a null codditt and mm_serie prints (null) instead of throwing. It should also check that the output does not change when the thread culture is switched to one with a different decimal or date format.

@@ -2,10 +2,14 @@
  * Maps one row of the movmag table for Entity Framework, identified by a six-part composite key
  * whose sequence is fixed by the Order values. Data annotations set column lengths, SQL types and
  * which strings are required, so both the mapping and the validation EF runs before SaveChanges
- * follow them. The class holds no logic: values arrive from queries and leave on SaveChanges. Two
- * virtual navigation properties link each row to an artico and a testmag entity.
+ * follow them. Apart from two diagnostic helpers, which describe the key and report dates a
+ * datetime column would reject without affecting mapping or saving, the class holds no logic:
+ * values arrive from queries and leave on SaveChanges. Two virtual navigation properties link each
+ * row to an artico and a testmag entity.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -19,6 +23,12 @@
     public class movmag
     {
         /// <summary>
+        /// First date SQL Server's datetime type accepts. EF does not map static fields, so this
+        /// adds no column.
+        /// </summary>
+        private static readonly DateTime SqlDateTimeMin = new DateTime(1753, 1, 1);
+
+        /// <summary>
         /// Computed means EF never sends a value for this column on insert or update and reads the
         /// database's value back after each save. A timestamp column is eight bytes wide, which
         /// MaxLength(8) matches.
@@ -70,6 +80,29 @@
         [Column(Order = 5)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int mm_riga { get; set; }
+
+        /// <summary>
+        /// Formats the six key parts in their Order sequence so that a log line or error message can
+        /// name the row. String parts are quoted so padding stays visible, and a null part prints
+        /// as (null). EF maps only properties, so this method adds no column.
+        /// </summary>
+        public string DescribeKey()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "movmag[codditt={0}, mm_tipork={1}, mm_anno={2}, mm_serie={3}, mm_numdoc={4}, mm_riga={5}]",
+                FormatKeyPart(codditt),
+                FormatKeyPart(mm_tipork),
+                mm_anno,
+                FormatKeyPart(mm_serie),
+                mm_numdoc,
+                mm_riga);
+        }
+
+        private static string FormatKeyPart(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
 
         /// <summary>
         /// Numeric fields without attributes map by convention (short to smallint, int to int).
@@ -322,6 +355,7 @@
         /// This DateTime is non-nullable, so an unset value is DateTime.MinValue (year 1). That is
         /// earlier than the first date SQL Server's datetime type accepts (1753), so the value must
         /// be set before saving into a datetime column. The same holds for mm_datini and mm_datfin.
+        /// FindOutOfRangeDates reports which of the three still lie below that limit.
         /// </summary>
         public DateTime mm_ultagg { get; set; }
 
@@ -565,5 +599,37 @@
         /// loads it together with the rows.
         /// </summary>
         public virtual testmag testmag { get; set; }
+
+        /// <summary>
+        /// Lists the DateTime fields whose value lies before the first date a datetime column
+        /// accepts, each message naming the row by its key. Validation before SaveChanges does not
+        /// check these, and the database's out-of-range error does not say which row or field
+        /// caused it, so calling this before saving shows both. An empty result means all three
+        /// dates can be stored. Nothing on the entity is changed.
+        /// </summary>
+        public IEnumerable<string> FindOutOfRangeDates()
+        {
+            var problems = new List<string>();
+            AddDateProblem(problems, "mm_ultagg", mm_ultagg);
+            AddDateProblem(problems, "mm_datini", mm_datini);
+            AddDateProblem(problems, "mm_datfin", mm_datfin);
+            return problems;
+        }
+
+        private void AddDateProblem(List<string> problems, string field, DateTime value)
+        {
+            if (value >= SqlDateTimeMin)
+            {
+                return;
+            }
+
+            problems.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {1} is {2:yyyy-MM-dd HH:mm:ss}, earlier than {3:yyyy-MM-dd}",
+                DescribeKey(),
+                field,
+                value,
+                SqlDateTimeMin));
+        }
     }
 }
